Two conversion helpers repeat themselves. DateTimeToStr repeats the whole `dt.ToString(..., CultureInfo.InvariantCulture)` call once per format code. That puts the culture choice in four places, and one could drift from the others. DecToRoman rebuilds both of its lookup arrays on every call and grows its result by string concatenation.

Please restructure these helpers so that each format string and the numeral table are defined once, in one obvious place, and the invariant-culture formatting happens in a single spot. The output of both helpers must stay the same for every input.

DateTimeToStr switches on `type` and returns a different `dt.ToString(...)` call from each of its four arms. Every arm passes `CultureInfo.InvariantCulture` separately. The comment above the switch explains why the invariant culture matters: it keeps ':' a literal colon. That reason is the same for all four arms, yet the code states the decision four times. If someone adds a fifth format, or edits one arm and forgets the culture argument, the output for that code would quietly depend on the machine's culture. The timestamps written for test times and the record-table dates would then vary between installations.

The format strings themselves ("HH:mm:ss", "yyyy-MM-dd", "yyyy年MM月dd日" and "yyyy-MM-dd HH:mm:ss") are buried in the return statements. They are the real contract of the method. I want them as named constants at the top of the class, where they can be read and compared at a glance. The switch then only chooses a format, and a single `ToString` call with the invariant culture produces the text. The comment about the colon moves next to that one call, where it is true once and for all.

DecToRoman declares `values` and `numerals` as local arrays, so both are allocated again on every call. They never change, so they belong beside the date formats as `private static readonly` fields. The greedy loop stays exactly as it is and walks the fields instead. The `result += numerals[i]` concatenation builds a new string for every symbol appended. A `StringBuilder` states the intent, which is accumulating a sequence of pieces, and it needs a `using System.Text;` import.

I consider turning the pair of parallel arrays into one array of pairs. That would need a tuple or KeyValuePair type and would make the table noticeably noisier to read. The two arrays are already laid out side by side with matching positions, and the loop indexes both with the same `i`. So I keep them parallel and only move them. I also do not use a C# switch expression for the format choice, because the file sticks to classic switch statements. A plain switch that assigns a local `format` keeps the style and works on any language version the project may target.

The header comment currently says the methods "hold no state". With read-only tables at class level, that wording is at least misleading. I reword it to say there is no mutable state and that the fixed formats and numeral table are shared read-only fields. No new helper method is introduced, so the remark that only GreaterThanOrEqual calls another method stays accurate.

Callers must see no difference. AppDocment asks for type 1 and gets, for 14:05:09, "14:05:09" today, and it gets the same string afterwards. COriginalRecordWord asks for type 3 and gets "2024年03月07日" for that date both before and after. Any type other than 1, 2 or 3, such as 0 or 7, still falls to the default arm and yields "yyyy-MM-dd HH:mm:ss". PaginatorHeaderFooter feeds page numbers to DecToRoman: 1994 still becomes "MCMXCIV", and 4 still becomes "IV". A value of 0 or less never enters the while loop, so it still returns an empty string, now through `StringBuilder.ToString()` on an empty builder.

One detail needs care. The constants must be `const string` rather than readonly fields so they stay compile-time literals. They are also private, so no other class can start depending on them. The numeral arrays are static readonly fields that nothing else can reach. Because DecToRoman only reads them, sharing them between concurrent calls is safe.

A test should pin down all four branches of DateTimeToStr against a fixed DateTime, including an out-of-range type. It should run under a culture whose time separator is not ':' to confirm the invariant culture still applies in the single remaining call. For DecToRoman it should check 1994, 3999, 4, 9, 40, 0 and a negative number. Together these cover every subtractive pair except CD, and the empty result.

@@ -2,11 +2,13 @@
  * Static helpers shared across the program: invariant-culture date formatting and parsing, taking
  * the directory part of a backslash path, tolerance-based double comparison and decimal-place
  * counting, WPF text-height measurement, Roman numerals, manual binding refresh and a forwarded
- * memset. The methods hold no state and only GreaterThanOrEqual calls another of them
- * (DoubleEqual), so each can be used on its own.
+ * memset. The methods hold no mutable state; the fixed date formats and the Roman numeral table
+ * are read-only members shared by the methods that use them. Only GreaterThanOrEqual calls
+ * another of them (DoubleEqual), so each can be used on its own.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,21 +20,33 @@
     /// </summary>
     public static class ShareElement
     {
+        private const string TimeFormat = "HH:mm:ss";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string RecordDateFormat = "yyyy年MM月dd日";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly int[] RomanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanNumerals =
+            { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         /// <summary>
         /// 日期时间转字符串: 1 时间 "HH:mm:ss", 2 日期 "yyyy-MM-dd", 3 记录表日期 "yyyy年MM月dd日",
         /// 其他为日期加时间
         /// </summary>
         public static string DateTimeToStr(DateTime dt, int type)
         {
+            string format;
             switch (type)
             {
-                // InvariantCulture keeps ':' a colon; under the current culture the ':' in a
-                // custom format becomes that culture's time separator.
-                case 1: return dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                case 2: return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                case 3: return dt.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
-                default: return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case 1: format = TimeFormat; break;
+                case 2: format = DateFormat; break;
+                case 3: format = RecordDateFormat; break;
+                default: format = DateTimeFormat; break;
             }
+            // InvariantCulture keeps ':' a colon; under the current culture the ':' in a
+            // custom format becomes that culture's time separator.
+            return dt.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -129,20 +143,18 @@
 
         public static string DecToRoman(int number)
         {
-            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
-            string result = "";
-            for (int i = 0; i < values.Length; i++)
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
             {
                 // Greedy: each value is taken as often as it fits, so 1994 becomes M, CM, XC, IV =
                 // "MCMXCIV"; 0 or less gives an empty string.
-                while (number >= values[i])
+                while (number >= RomanValues[i])
                 {
-                    result += numerals[i];
-                    number -= values[i];
+                    result.Append(RomanNumerals[i]);
+                    number -= RomanValues[i];
                 }
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
